The offer popup can only cope with one notice at a time. If a second offer or reward is announced while the first is still open, both pictures end up on screen, the first text is overwritten, and the first notice's closing action is lost or runs for the wrong notice. Notices should be seen one after another, in the order they were asked for, each with its own picture, text and closing action, which runs once. Bonus time should count as shown only when the player actually sees it. If the popup is hidden without being closed, waiting notices are dropped.

The popup has one set of texts, one `callback` field and four images, and every Show method writes straight into them. Nothing checks whether a notice is already open. The images are only switched off in `OnDisable`, so a second Show call on an open popup adds its picture to the one already there and replaces whatever the first call stored.

Take `ShowDoubleReward(true, A)` followed by `ShowBonusTime(B)` before the player closes anything. Today `ThreeStarsOfferImage` and `BonusTimeImage` are both active, the text is the bonus one, and `callback` holds B. One click runs B and starts `Disappear`; A never runs. The shop offer fails differently: `ShowDoubleReward(true, A)` followed by `ShowShopOffer()` leaves A in place, because the shop offer stores no callback, so A runs when the player closes what reads as a shop offer. Callers do pass real work in these callbacks: the map window hands its passed-quest check to `ShowBonusTime`, so a lost callback is probably a lost step in the game flow, not just a cosmetic slip.

There is a related trap inside the closing code. The callback runs before `Disappear`, so a callback that asks this same popup for another notice fills it in and calls `Appear`, and then the outer `OnCloseClick` immediately starts closing it. Any fix has to cover this case too, since chaining one notice from the end of another is a natural thing for a caller to write.

I want a small first-in, first-out queue inside the popup. Each public Show method keeps its signature and hands two things to `ShowOrQueue`: a method that fills in its image and texts, and the callback. If no notice is open, the entry is taken out again at once, presented, and followed by `Appear`, so a lone notice goes through the same steps as now. If one is open, the entry stays in `waitingNotices`. Presenting an entry first hides all images, so only one picture can ever be active.

The obvious alternative is to let the popup close fully and start the next notice from `OnDisable`. I don't like that: Unity objects to an object being reactivated while it is being deactivated, and `Appear` probably does activate it. Swapping the contents in place when the close button is pressed avoids the problem, because the popup simply stays open. Making callers wait for each other is the other choice, but several windows use this popup and each would have to repeat the same bookkeeping.

The order inside `OnCloseClick` matters. I copy the callback to a local and clear the field before running it, so a second click while the popup is fading out no longer repeats the action. `noticeOpen` stays true while the callback runs, which means a notice requested from inside it joins the queue instead of being presented and then closed. Only afterwards does the flag drop, and then either the oldest waiting entry is presented or `Disappear` is called. With the first example, the first click now runs A and leaves the bonus notice alone on screen; the second click runs B and closes the popup.

Filling is deferred along with the rest, and that is deliberate. `BonusTimeCrystalShown` is written by the bonus filling code, so a waiting bonus notice does not mark itself as seen until its turn comes, and if it is dropped beforehand it can still be offered later. I set `noticeOpen` after the filling step rather than before, so that an exception while reading a server value cannot leave an unopened popup believing it is busy and holding back everything that follows.

`OnDisable` has to reset the new state as well. It already clears the images and the callback, and I extend that to the flag and the queue. Dropping waiting notices there matches what already happens to the open one when the popup is hidden from outside: its callback is discarded without being run. The images are now hidden from two places, so that part becomes a shared helper. The header comment and the summary on `ShowShopOffer` both describe the old callback behaviour and need rewording.

A test should pin down the two-notice sequence with its callback order, a shop offer waiting behind a notice with a callback, a notice requested from within a callback, a double click on close running the callback once, and `BonusTimeCrystalShown` staying unset while the bonus notice waits. One thing still has to be checked by hand: a callback that opens some other window while a notice is waiting will now find this popup still open behind or over it.

@@ -1,11 +1,13 @@
 /*
  * Shows one of four offer or reward notices in a single popup: the three-stars offer, a double
  * reward, bonus time or a shop offer. Each Show method turns on its own image and fills the title
- * and text from localized strings and server values. All but the shop offer also store a callback
- * that runs when the popup is closed. OnDisable hides every image and drops the callback, so each
- * showing starts clean.
+ * and text from localized strings and server values. All but the shop offer also take a callback
+ * that runs when that notice is closed. A notice asked for while another is open waits, and takes
+ * its place in the popup once the open one is closed. OnDisable hides every image and drops the
+ * callback and all waiting notices, so each showing starts clean.
  */
 using System;
+using System.Collections.Generic;
 using SmartLocalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +22,15 @@
     [SerializeField] private Text titleText;
 
     private Action callback;
+    private bool noticeOpen;
+    // Each entry presents one notice; the oldest request comes first.
+    private readonly Queue<Action> waitingNotices = new Queue<Action>();
 
     public void ShowDoubleReward(bool before, Action callbackIn) {
-        callback = callbackIn;
+        ShowOrQueue(() => FillDoubleReward(before), callbackIn);
+    }
+
+    private void FillDoubleReward(bool before) {
         if(before) {
             ThreeStarsOfferImage.SetActive(true);
             var cfg = ServerConfig.Instance.Config.ThreeStarsOffer;
@@ -36,38 +44,61 @@
             infoText.text = LanguageManager.Instance.GetTextValue("info_CrystalDoubleRewardGet");
             titleText.text = LanguageManager.Instance.GetTextValue("util_congrats");
         }
-        Appear();
     }
 
     public void ShowBonusTime(Action callbackIn) {
-        callback = callbackIn;
+        ShowOrQueue(FillBonusTime, callbackIn);
+    }
+
+    private void FillBonusTime() {
         BonusTimeImage.SetActive(true);
         infoText.text = string.Format(LanguageManager.Instance.GetTextValue("info_CrystalBonusTimeGet"), ServerConfig.Instance.Config.Common.BonusCrystallTime);
         titleText.text = LanguageManager.Instance.GetTextValue("util_congrats");
         // Records that the bonus-time notice has been shown.
         PlayerPrefs.SetInt("BonusTimeCrystalShown", 1);
-        Appear();
     }
 
 
     /// <summary>
-    /// This stores no callback, so closing runs whichever callback is still set, which is none
-    /// after OnDisable has cleared it.
+    /// This has no callback, so closing it runs nothing.
     /// </summary>
     public void ShowShopOffer(){
+        ShowOrQueue(FillShopOffer, null);
+    }
+
+    private void FillShopOffer() {
         ShopOfferImage.SetActive(true);
         // OfferTime is divided by 3600 before formatting, so 7200 gives 2.
         infoText.text = string.Format(LanguageManager.Instance.GetTextValue("shop_DoubleOfferText"), ServerConfig.Instance.Config.ShopOffer.OfferTime / 3600);
         titleText.text = LanguageManager.Instance.GetTextValue("shop_DoubleOfferTitle");
-        Appear();
+    }
+
+    private void ShowOrQueue(Action fill, Action callbackIn) {
+        waitingNotices.Enqueue(() => {
+            HideImages();
+            callback = callbackIn;
+            fill();
+            noticeOpen = true;
+        });
+        if(!noticeOpen) {
+            waitingNotices.Dequeue()();
+            Appear();
+        }
     }
 
     public void OnCloseClick() {
         AudioController.Instance.PlaySound(SoundType.ButtonClick);
-        // The callback runs before Disappear starts.
-        if(callback != null)
-            callback();
-        Disappear();
+        // The callback is cleared first so that it runs only once. The notice still counts as
+        // open while it runs, so a notice asked for from inside it waits its turn.
+        Action closedCallback = callback;
+        callback = null;
+        if(closedCallback != null)
+            closedCallback();
+        noticeOpen = false;
+        if(waitingNotices.Count > 0)
+            waitingNotices.Dequeue()();
+        else
+            Disappear();
     }
 
     public void OnEnable() {
@@ -78,10 +109,16 @@
 
     public void OnDisable() {
         WindowManager.Instance.OnOfferPanelClose.RemoveAllListeners();
+        HideImages();
+        callback = null;
+        noticeOpen = false;
+        waitingNotices.Clear();
+    }
+
+    private void HideImages() {
         ThreeStarsOfferImage.SetActive(false);
         DoubleRewardImage.SetActive(false);
         BonusTimeImage.SetActive(false);
         ShopOfferImage.SetActive(false);
-        callback = null;
     }
 }
